The line scheme command and the two cable list commands each carry their own copy of the same opening: take the pick-first selection or prompt for one, stop on cancel, drop locked objects, and report when nothing is left. The two cable list commands also repeat the step that turns selected polylines into conductors. A correction to selection therefore has to be made three times, and the commands can drift apart. Keep this behaviour in one place, so that all three commands select alike. Prompts, filters, messages, silent exits and the order of results must stay exactly as they are.

I start from what the three methods do before their real work begins. LineScheme, ListOfCables and ListOfCables2 each call SelectImplied, fall back to GetSelection with a filter when the status is not OK, return silently if the status is still not OK, pass the ids through cadUtils.FilterLockedObjects, and write Res_Strings.ed_NoObjectsSelected when nothing remains. Only the filter differs: LineScheme accepts INSERT or LWPOLYLINE, and the two cable methods accept LWPOLYLINE alone.

The cable methods go further. After the selection they run the same loop, which asks cadUtils.GetTypesFromCADEntity for each id, looks at Item2, and creates a conductor only for SLGeneralType.CableLine. From the first statement of each method to the end of that loop, the two bodies match line for line. They part only at the end, where one draws a report and the other builds a table for a workbook.

Nothing here gives a wrong result today. The trouble is maintenance. A change to the treatment of locked objects, or to the reaction to a cancelled prompt, has to be repeated in three places, and forgetting one makes commands that look alike behave differently. ListOfCables and ListOfCables2 are meant to differ only in their output, so a drift in selection between them would be especially confusing.

I see two layers of sharing and want one private method for each. The lower one, PickFirstOrPrompt, covers everything from SelectImplied to the locked-object message and takes the filter values as arguments. The upper one, SelectCableConductors, calls it with the LWPOLYLINE value and keeps the cable lines. LineScheme uses only the lower layer, because it sorts its ids into more categories than cables and needs the ids themselves.

One alternative is to have ListOfCables2 share a method with ListOfCables and leave LineScheme alone. That removes the largest repeat but keeps two copies of the pick-first rule, which is the part most likely to need a correction. The opposite alternative, a single method for all three commands with a switch for the output, would mix selection with reporting and be harder to read than what stands now. Splitting at the ids keeps each method about one thing.

The shared method has to express two kinds of early exit. A cancelled prompt ends without a word, while a selection that shrinks to nothing after locked objects are dropped ends with a message. I let PickFirstOrPrompt write that message itself and return an empty list in both cases. The caller then needs one question only: is there anything to work on? Returning null for cancel would force every caller to distinguish cases that it treats the same way, since all of them simply stop.

In LineScheme that question remains an explicit check with a return, because the method must not carry on to its later messages with an empty selection. In the cable methods no extra check is needed. An empty id list gives an empty conductor list, and the existing conductors.Any() test already skips the output. The message, if one is due, has been written by then, and nothing else is printed on that path.

Take a cable list run with three polylines already selected: A is a cable line, B is locked and C is a polyline of another general type. Assuming FilterLockedObjects drops B as its name says, the present lines leave A and C, the loop creates a conductor for A only, and the list has one element. Under the new lines PickFirstOrPrompt returns A and C, the loop in SelectCableConductors tests both, and the list again has the one conductor for A. No prompt appears either way, because the implied selection has status OK.

Now take a run where the only selected object is B. The present lines get an empty list from the filter, write ed_NoObjectsSelected once and return. The new lines write the same message once inside PickFirstOrPrompt and hand back the empty list, so ListOfCables reaches conductors.Any(), gets false and ends. If instead nothing is preselected and the user cancels, GetSelection returns a status other than OK, an empty list comes back before the filter runs, and no message is written, just as now.

The filter values deserve care, since order matters in the operator pair. LineScheme keeps passing "<or", the two Start values and "or>" in that sequence, and a params array preserves the sequence of its arguments. The comment explaining the pair stays with the values in LineScheme, because that is the only place where the pair is used. The values are now created even when a pick-first selection exists, but they are plain values and go unused in that case, so nothing visible changes.

Order of results is also worth preserving, since the conductors feed table building. The loop in SelectCableConductors visits the ids in the order in which the filter returns them and appends as it goes, as both current loops do. I replace the single-case switch with an if on the same Item2 value, which selects the same entities and reads more directly. I keep a plain loop over a query chain, as it matches the surrounding style and keeps the creation of each conductor easy to step through.

PickFirstOrPrompt takes the Editor as a parameter rather than looking it up, because LineScheme already holds one at that point. SelectCableConductors reads the editor from the active document, which is where both cable methods get theirs now. Commands is a partial class, so I still have to check that no other part of it declares a method with either of the new names and a matching parameter list.

Callers should notice nothing. Elsewhere in the class CreateListOfCables(conductors) is called to obtain a table, and Commands is constructed without arguments; neither signature is involved. The command names and their UsePickSet flags stay as well. Two comments do need mending: the overview at the top, which describes the shared select-or-prompt logic, and the remark that the pick set reaches SelectImplied inside ListOfCables, which stops being literally true once that call lives elsewhere.

A test should pin down the outcomes at the boundary between selection and output. For each cable command I would check a mixed selection, a selection of locked objects only, with exactly one message, and a cancelled prompt, with none. For the line scheme I would check that a cancelled prompt does not lead on to any later message, because that is what the remaining early return protects. Such tests probably need a running drawing host or a stand-in editor, so at the least these cases should be walked through by hand in all three commands.

@@ -3,8 +3,9 @@
  * conductor spans to poles, and a list of cables. LineScheme sorts the selection into poles,
  * equipment groups and conductor polylines. It attaches equipment to poles by distance, then walks
  * each conductor to order its poles and work out spans and direction angles before passing the
- * poles to LineSchemeReport. ListOfCables and ListOfCables2 share the same select-or-prompt logic
- * for cable polylines. The first draws a table from CreateListOfCables through ListOfCablesReport;
+ * poles to LineSchemeReport. All three commands select through PickFirstOrPrompt, and ListOfCables
+ * and ListOfCables2 both get their cable polylines from SelectCableConductors. The first of these
+ * two draws a table from CreateListOfCables through ListOfCablesReport;
  * the second builds its table with CreateListOfCables2 and writes it to an Excel workbook through
  * SaveListOfCables. Every distance test converts drawing units with cadUtils.ConvertUnitsToMeters
  * and compares the result with the precision field.
@@ -36,31 +37,14 @@
             Document cadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = cadApplication.Editor;
 
-            // A pick-first selection is used as it stands; the user is prompted only when there is
-            // none.
-            PromptSelectionResult selection = ed.SelectImplied();
-            if (selection.Status != PromptStatus.OK) {
-                // The <or … or> operator pair makes the filter accept block references or
-                // lightweight polylines in a single prompt.
-                TypedValue[] typedValue = new TypedValue[] {
-                    new TypedValue((int)DxfCode.Operator, "<or"),
-                    new TypedValue((int)DxfCode.Start, "INSERT"),
-                    new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
-                    new TypedValue((int)DxfCode.Operator, "or>")
-                };
-                SelectionFilter filter = new SelectionFilter(typedValue);
-                selection = ed.GetSelection(filter);
-            }
-
-            if (selection.Status != PromptStatus.OK) {
-                return;
-            }
-
-            // Locked objects are dropped, so a selection made entirely of locked entities ends
-            // with the "no objects" message.
-            List<ObjectId> selectedIds = cadUtils.FilterLockedObjects(selection.Value.GetObjectIds().ToList());
+            // The <or … or> operator pair makes the filter accept block references or lightweight
+            // polylines in a single prompt.
+            List<ObjectId> selectedIds = PickFirstOrPrompt(ed,
+                new TypedValue((int)DxfCode.Operator, "<or"),
+                new TypedValue((int)DxfCode.Start, "INSERT"),
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
+                new TypedValue((int)DxfCode.Operator, "or>"));
             if (!selectedIds.Any()) {
-                cadCommandLine.WriteMessage(Res_Strings.ed_NoObjectsSelected);
                 return;
             }
 
@@ -318,6 +302,30 @@
         }
 
         /// <summary>
+        /// A pick-first selection is used as it stands; the user is prompted with the given filter
+        /// only when there is none. Locked objects are dropped. An empty list means the caller has
+        /// to stop: either the prompt was cancelled, or only locked objects were selected and the
+        /// "no objects" message has already been written.
+        /// </summary>
+        private List<ObjectId> PickFirstOrPrompt(Editor ed, params TypedValue[] filterValues) {
+            PromptSelectionResult selection = ed.SelectImplied();
+            if (selection.Status != PromptStatus.OK) {
+                selection = ed.GetSelection(new SelectionFilter(filterValues));
+            }
+
+            if (selection.Status != PromptStatus.OK) {
+                return new List<ObjectId>();
+            }
+
+            List<ObjectId> selectedIds = cadUtils.FilterLockedObjects(selection.Value.GetObjectIds().ToList());
+            if (!selectedIds.Any()) {
+                cadCommandLine.WriteMessage(Res_Strings.ed_NoObjectsSelected);
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
         /// GetAngleTo gives an unsigned angle from 0 to π, and the sign of Y turns it into a signed
         /// angle measured counterclockwise from +X. Example: a vector (0, −3) gives π/2, which
         /// becomes −π/2, or −90° after conversion. A vector pointing along −X has Y = 0 and so
@@ -375,7 +383,7 @@
 
         /// <summary>
         /// UsePickSet lets objects selected before the command reach SelectImplied inside
-        /// ListOfCables.
+        /// PickFirstOrPrompt.
         /// </summary>
         [CommandMethod("ESMT_LIST_OF_CABLES", CommandFlags.UsePickSet)]
         public void ListOfCablesCommand() {
@@ -388,40 +396,7 @@
         /// message.
         /// </summary>
         private void ListOfCables() {
-            List<ConductorCadModel> conductors = new List<ConductorCadModel>();
-
-            Document cadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Editor ed = cadApplication.Editor;
-
-            PromptSelectionResult selection = ed.SelectImplied();
-            if (selection.Status != PromptStatus.OK) {
-                TypedValue[] typedValue = new TypedValue[] {
-                    new TypedValue((int)DxfCode.Start, "LWPOLYLINE")
-                };
-                SelectionFilter filter = new SelectionFilter(typedValue);
-                selection = ed.GetSelection(filter);
-            }
-
-            if (selection.Status != PromptStatus.OK) {
-                return;
-            }
-
-            List<ObjectId> selectedIds = cadUtils.FilterLockedObjects(selection.Value.GetObjectIds().ToList());
-            if (!selectedIds.Any()) {
-                cadCommandLine.WriteMessage(Res_Strings.ed_NoObjectsSelected);
-                return;
-            }
-
-            foreach (ObjectId selectedId in selectedIds) {
-                SLGeneralType type = cadUtils.GetTypesFromCADEntity(selectedId).Item2;
-                switch (type) {
-                    case SLGeneralType.CableLine: {
-                        ConductorCadModel conductor = factoryCAD.CreateConductorCadModel(selectedId);
-                        conductors.Add(conductor);
-                        break;
-                    }
-                }
-            }
+            List<ConductorCadModel> conductors = SelectCableConductors();
 
             if (conductors.Any()) {
                 ListOfCablesReport report = new ListOfCablesReport();
@@ -499,6 +474,23 @@
         }
 
         /// <summary>
+        /// Offers only lightweight polylines at the prompt and keeps the entities whose general
+        /// type is CableLine, in the order of the selection. The list is empty when none qualify.
+        /// </summary>
+        private List<ConductorCadModel> SelectCableConductors() {
+            List<ConductorCadModel> conductors = new List<ConductorCadModel>();
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            foreach (ObjectId selectedId in PickFirstOrPrompt(ed, new TypedValue((int)DxfCode.Start, "LWPOLYLINE"))) {
+                if (cadUtils.GetTypesFromCADEntity(selectedId).Item2 == SLGeneralType.CableLine) {
+                    conductors.Add(factoryCAD.CreateConductorCadModel(selectedId));
+                }
+            }
+
+            return conductors;
+        }
+
+        /// <summary>
         /// Same selection as ESMT_LIST_OF_CABLES, but the result is saved as a workbook instead of
         /// drawn.
         /// </summary>
@@ -508,40 +500,7 @@
         }
 
         private void ListOfCables2() {
-            List<ConductorCadModel> conductors = new List<ConductorCadModel>();
-
-            Document cadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Editor ed = cadApplication.Editor;
-
-            PromptSelectionResult selection = ed.SelectImplied();
-            if (selection.Status != PromptStatus.OK) {
-                TypedValue[] typedValue = new TypedValue[] {
-                    new TypedValue((int)DxfCode.Start, "LWPOLYLINE")
-                };
-                SelectionFilter filter = new SelectionFilter(typedValue);
-                selection = ed.GetSelection(filter);
-            }
-
-            if (selection.Status != PromptStatus.OK) {
-                return;
-            }
-
-            List<ObjectId> selectedIds = cadUtils.FilterLockedObjects(selection.Value.GetObjectIds().ToList());
-            if (!selectedIds.Any()) {
-                cadCommandLine.WriteMessage(Res_Strings.ed_NoObjectsSelected);
-                return;
-            }
-
-            foreach (ObjectId selectedId in selectedIds) {
-                SLGeneralType type = cadUtils.GetTypesFromCADEntity(selectedId).Item2;
-                switch (type) {
-                    case SLGeneralType.CableLine: {
-                        ConductorCadModel conductor = factoryCAD.CreateConductorCadModel(selectedId);
-                        conductors.Add(conductor);
-                        break;
-                    }
-                }
-            }
+            List<ConductorCadModel> conductors = SelectCableConductors();
 
             // When no cable polylines were selected, no dialog opens and nothing is written.
             if (conductors.Any()) {
